Hiding the level pages does not work reliably while a page switch is running. If everything is hidden halfway through a switch, the chosen page still slides in afterwards, and a click made while hidden can also bring a page onto the screen. Hiding must hold until it is recovered, and recovering must then bring in the page last chosen. A page animation should always finish before the next one starts, including the opening one. Clicks should be ignored from the moment of hiding until the recovered page has finished moving in. Ordinary left and right switching should stay as it is.

The group has two activities that move pages, and they know nothing of each other. One is the switch: a click moves the current page out, hooks WaitMoveIn onto that page's move-out end, and WaitMoveIn then moves in the page held in needMovein. The other is AllHide and RecoverHide, which call MoveOut and MoveIn directly on whatever currentLevel points to. Each works while the other is idle. The trouble starts when they overlap.

The root of the overlap is that currentLevel changes as soon as the switch starts, before either animation ends. From then on it names the page that should be shown, not the page that is on screen. AllHide treats it as the page on screen. Nothing in the class records the second fact, apart from needUnregist, which holds the outgoing page only so that its handler can be removed.

Take three pages with page 0 showing, and a right click. Today currentLevel becomes 1, needMovein is 1 and needUnregist is 0, while page 0 is still moving out. If AllHide runs now, allHide becomes true and MoveOut is called on page 1, which has not come in yet. When page 0 finishes, WaitMoveIn calls MoveIn on page 1 without looking at allHide. Page 1 ends up on screen although the group believes everything is hidden, and a later RecoverHide calls MoveIn on it again.

There is a second way to the same result. AllHide leaves canClick alone, so a switch can begin while everything is hidden. With page 2 at rest and hidden, OnClickRight wraps to page 0, calls MoveOut on page 2 again and waits for its end to move page 0 in. The button group is normally switched off by then, so an ordinary click probably does not get through, but the handlers are public and buttonGroup may be null, so I do not want to rely on that.

A check of allHide inside WaitMoveIn would cure the first example, but only that one. AllHide would still call MoveOut on a page that is not on screen, or cut into one that is halfway in, and a quick RecoverHide would still call MoveIn on a page that is leaving. Each of those would need its own flag. I prefer to describe the state properly once and let every entry point go through it.

So I keep two facts beside currentLevel and allHide. shownPage is the page on screen or animating, or -1 when there is none, and motion says whether that page is moving in, moving out or at rest. currentLevel and allHide together say what is wanted. A single private method, Settle, compares the two and starts at most one animation. If something is already moving it returns, because the end callback will call it again.

Settle has three outcomes when nothing is moving. A shown page that is unwanted, because everything is hidden or another page is chosen, moves out. With no page shown and nothing hidden, the chosen page moves in. If the chosen page is already there and at rest, clicks are allowed again. When everything is hidden and the screen is empty it does nothing, which is exactly the state that has to hold until RecoverHide.

Going back to the example, the right click sets currentLevel to 1 and Settle moves page 0 out. AllHide sets allHide and calls Settle, which returns because motion is MovingOut. When page 0 ends, shownPage becomes -1 and Settle starts nothing. RecoverHide later clears allHide and page 1 moves in, once, and its end restores the buttons, unless they were disabled separately, and the clicks. If AllHide arrives while page 1 is moving in instead, page 1 completes that move and then goes out.

Quick reversals follow from the same comparison. If RecoverHide comes while the page is still leaving, allHide is false by the time the move-out ends, so the chosen page comes back in. If AllHide and RecoverHide both happen during one move-in, the page is wanted again when the move ends, so it simply stays. In both cases a move-in ends after the recovery, and that is what brings the button group back in PageMoveinEnd.

For clicks, I clear canClick in AllHide and let only Settle set it. That also covers the recovery: a click is ignored until the page has come back completely, the same rule the switch already follows. The alternative is to accept a click while hidden and remember the page, but then an invisible action would change what RecoverHide shows, and I see no reason to want that.

The end events are already connected to PageMoveinEnd and PageMoveoutEnd for every page, so the temporary subscriptions in the click handlers and in WaitMoveIn are no longer needed. WaitMoveIn and WaitMoveInDone are public, so I keep both names and let the two permanent handlers call them. Each first checks that motion matches, so a call at the wrong moment does nothing. needMovein and needUnregist are private and have no job left.

Start needs a small reordering. It calls MoveIn on page 0 before subscribing, which would lose the end of the opening move if that event came at once. Subscribing first makes the opening move count like any other. A click during it is still accepted, since canClick starts out true, but page 0 now finishes coming in before it goes out, where today MoveOut cuts in immediately. Hiding during the opening waits in the same way. Without any pages, currentLevel stays -1 and Settle is never called from Start.

There is one dependency to check in LevelPage_Single. A page can now be told to move out from inside its own move-in end event, or back in from inside its own move-out end event. That is safe if the page has finished its bookkeeping before it raises the event, which is probably so. I set motion before calling MoveIn or MoveOut, so even an event raised during the call itself finds the group in a consistent state. An end event that never came would stall the group, but a switch depends on those events today as well.

A test should pin the order of MoveIn and MoveOut calls on three pages. A plain right click from page 0 should give out 0, in 1, and clicks enabled again. With AllHide during out 0, no move-in may follow until RecoverHide, and then exactly one on page 1. With AllHide during in 1, out 1 must wait for the move-in to end. A click between AllHide and the end of the recovery should change nothing, and left from page 0 should still reach page 2.

@@ -2,8 +2,9 @@
  * Cycles through a ring of LevelPage_Single pages with left and right buttons: the current page
  * plays its move-out animation, and when that ends the chosen page moves in. Start shows the first
  * page and subscribes to every page's animation-end events. During a switch, clicks are ignored
- * until the incoming page finishes moving in; needMovein and needUnregist carry the pending pair
- * between those callbacks. AllHide and RecoverHide move the current page out and back in, and the
+ * until the incoming page finishes moving in. Only one page animates at a time: shownPage and
+ * motion record what is on screen, and Settle starts the next animation once the last has ended.
+ * AllHide and RecoverHide move the current page out and back in, also during a switch, and the
  * button group is shown again after a move-in unless it is hidden.
  */
 using UnityEngine;
@@ -15,23 +16,33 @@
 	/// -1 means no page is shown, and AllHide and RecoverHide then return early.
 	/// </summary>
 	private int currentLevel=-1;
-	private int needMovein;
-	private int needUnregist;
+	private enum PageMotion{
+		None,
+		MovingIn,
+		MovingOut
+	}
 	/// <summary>
-	/// Cleared when a page switch starts and set again in WaitMoveInDone.
+	/// The page on screen or animating, -1 when there is none. It differs from currentLevel while
+	/// the outgoing page of a switch is still moving out.
+	/// </summary>
+	private int shownPage=-1;
+	private PageMotion motion=PageMotion.None;
+	/// <summary>
+	/// Cleared when a page switch starts or AllHide takes effect, and set again in Settle.
 	/// </summary>
 	private bool canClick=true;
 	private bool allHide;
 	private bool hideButtons;
 	// Use this for initialization
 	void Start () {
-		if(this.levelPages.Length > 0){
-			this.levelPages[0].MoveIn();
-			currentLevel = 0;
-		}
+		// Subscribe first, so that the end of the opening move-in is never missed.
 		foreach(LevelPage_Single page in this.levelPages){
 			page.onMoveinAnimEnd += this.PageMoveinEnd;
 			page.onMoveoutAnimEnd += this.PageMoveoutEnd;
+		}
+		if(this.levelPages.Length > 0){
+			currentLevel = 0;
+			this.Settle();
 		}
 	}
 	
@@ -45,9 +56,11 @@
 		if(!this.allHide && !this.hideButtons && this.buttonGroup != null){
 			this.buttonGroup.SetActiveRecursively(true);
 		}
+		this.WaitMoveInDone();
 	}
 	
 	public void PageMoveoutEnd(){
+		this.WaitMoveIn();
 		
 	}
 	
@@ -69,34 +82,62 @@
 			return;
 		}
 		this.allHide = true;
+		this.canClick = false;
 		// Skipped if DisableButtonGroup already hid the buttons; hideButtons is left unchanged, so
 		// a later move-in will not show them.
 		if(this.buttonGroup != null && !this.hideButtons){
 			this.buttonGroup.SetActiveRecursively(false);
 		}
-		this.levelPages[this.currentLevel].MoveOut();
+		// A running animation is left to finish; its end callback then moves the page out if needed.
+		this.Settle();
 	}
 	public void RecoverHide(){
 		if(!this.allHide || this.currentLevel < 0){
 			return;
 		}
 		this.allHide = false;
-		this.levelPages[this.currentLevel].MoveIn();
+		this.Settle();
 	}
 	/// <summary>
-	/// Runs when the outgoing page finishes moving out. It unsubscribes itself from that page, so a
-	/// later move-out, such as from AllHide, does not start another page switch.
+	/// Runs when a page finishes moving out. The current page then moves in, unless AllHide is in
+	/// effect; in that case the screen stays empty until RecoverHide.
 	/// </summary>
 	public void WaitMoveIn(){
-		this.levelPages[this.needMovein].MoveIn();
-		this.levelPages[this.needUnregist].onMoveoutAnimEnd -= this.WaitMoveIn;
-		// Clicks are re-enabled only once this move-in ends.
-		this.levelPages[this.needMovein].onMoveinAnimEnd += this.WaitMoveInDone;
+		if(this.motion != PageMotion.MovingOut){
+			return;
+		}
+		this.motion = PageMotion.None;
+		this.shownPage = -1;
+		this.Settle();
 	}
 	
 	public void WaitMoveInDone(){
-		this.levelPages[this.needMovein].onMoveinAnimEnd -= this.WaitMoveInDone;
-		this.canClick = true;
+		if(this.motion != PageMotion.MovingIn){
+			return;
+		}
+		this.motion = PageMotion.None;
+		this.Settle();
+	}
+	/// <summary>
+	/// Starts the one animation that brings the screen closer to what currentLevel and allHide ask
+	/// for. While a page is still animating it does nothing, as the end callbacks call it again.
+	/// </summary>
+	private void Settle(){
+		if(this.motion != PageMotion.None){
+			return;
+		}
+		if(this.shownPage >= 0 && (this.allHide || this.shownPage != this.currentLevel)){
+			// motion is set before the call, in case the page raises its end event at once.
+			this.motion = PageMotion.MovingOut;
+			this.levelPages[this.shownPage].MoveOut();
+		}else if(this.shownPage < 0 && !this.allHide){
+			this.shownPage = this.currentLevel;
+			this.motion = PageMotion.MovingIn;
+			this.levelPages[this.shownPage].MoveIn();
+		}else if(!this.allHide){
+			// The chosen page is on screen and at rest.
+			this.canClick = true;
+		}
 	}
 	public void OnClickRight(){
 		if(this.canClick){
@@ -110,13 +151,10 @@
 			if( nextPage >= this.levelPages.Length){
 				nextPage = 0;
 			}
-			this.levelPages[this.currentLevel].MoveOut();
-			this.levelPages[this.currentLevel].onMoveoutAnimEnd += this.WaitMoveIn;
-			this.needMovein = nextPage;
-			this.needUnregist = this.currentLevel;
 			// currentLevel points to the incoming page as soon as the switch starts, before either
 			// animation ends.
 			this.currentLevel = nextPage;
+			this.Settle();
 		}
 	}
 	public void OnClickLeft(){
@@ -131,11 +169,8 @@
 				// Wraps around: with 3 pages, a left click on index 0 goes to index 2.
 				nextPage = this.levelPages.Length - 1;
 			}
-			this.levelPages[this.currentLevel].MoveOut();
-			levelPages[currentLevel].onMoveoutAnimEnd += this.WaitMoveIn;
-			this.needMovein = nextPage;
-			this.needUnregist = this.currentLevel;
 			this.currentLevel = nextPage;
+			this.Settle();
 		}
 	}
 }
